The recent-project thumbnail can be wrong or stale. When a project file holds more than one TimelineStreams section with a MultiCam_Track, the track that is used is the one in the last such section, not the first. When LoadProjectThumb runs again on an existing entry and the project no longer has a usable clip, the old image stays. When the main track is gone, the field is cleared without any change notification, so bound views keep showing the old picture. After a successful parse, the thumbnail should always match the project's first main track and first usable clip, or be cleared visibly.

Today LoadProjectThumb parses the project file and hands the document to GetMainTrackFile. That method looks for the main track with three nested foreach loops: the document's children, then the children of the MultiCamCaptureAndEditing element, then the children of each TimelineStreams element. When it finds an element whose TrackName attribute is MultiCam_Track, it stores it in projectXML and breaks. After that it either clears the thumbnail or scans the track's Clip children for the first Video or Picture clip whose SourcePath exists.

The first weakness is that break. It leaves only the innermost loop, the one over a TimelineStreams element's children. The loop over the root's children keeps going. If the root has a second TimelineStreams element that also holds a MultiCam_Track, projectXML is overwritten. The track that wins is the one in the last TimelineStreams section that has a match. That contradicts the intent stated at the top of the file, that the main track is found by its TrackName. A reader takes that to mean the first one in document order, and that is what the clip scan below it assumes too. Example: a root with two TimelineStreams children, each holding a MultiCam_Track whose first clip is a different existing picture. Today the thumbnail comes from the second section's picture. After the fix it comes from the first.

The second weakness is how the thumbnail is cleared, and when it is not. If no main track is found, the code writes this._projectThumb = null directly. A comment says this is deliberate, but it means a bound view never learns that the image went away. If a main track exists but every clip is of another type or points at a missing file, the loop ends and nothing happens at all, so whatever image the instance held before stays. Example: an entry loaded with a valid video clip, whose video file is later deleted, then reloaded through LoadProjectThumb. Under the present lines ProjectThumb still returns the bitmap of the deleted video. Under the new lines it becomes null and PropertyChanged fires for ProjectThumb.

The track search and the clearing are both about one thing: after a successful parse, the thumbnail should reflect exactly what the file says now. So I treat them as one fix.

For the search, I move it into a private helper that returns the first matching element, or null if there is none. It returns from inside the innermost loop, which ends all three loops at once. That is the natural way to express "first in document order". The other option the code suggests is to keep the loops inline and add a found flag, with a check after each loop level. That adds three conditions to an already deep nest and is easy to get wrong again. The helper also lets me flatten the nesting with continue for elements that are not the root or not TimelineStreams. The weird empty brace block around the innermost check goes away too. The element and attribute names stay exactly as they are: MultiCamCaptureAndEditing, TimelineStreams, TrackName, MultiCam_Track. The stored format is untouched.

GetMainTrackFile keeps its name and signature. LoadProjectThumb calls it just as before, and it now begins by asking the helper for the track. When the helper returns null, the method sets ProjectThumb = null through the property instead of the field, so PropertyChanged is raised. The comment that says the field is cleared with no notification becomes false, so I rewrite it to say the clearing goes through the setter.

For the clip scan, I change the two break statements after updateImage into return. I add ProjectThumb = null after the loop. The assignment is then reached only when no clip supplied an image. The comment above the loop gains a clause saying the thumbnail is cleared when nothing is usable. The order of checks does not change: Video first, then Picture, File.Exists on SourcePath, and the fixed 0.5646551724137931 value for video thumbnails. So whichever clip was chosen before, from a given track, is still chosen.

I leave the load-failure path alone. If xmlDoc.Load throws, LoadProjectThumb still returns early and keeps the previous thumbnail. The method's summary already promises that. A failure to read could be passing, for example a file held open by another process, and throwing the image away then would be a step back. I add a sentence to the summary to draw the line clearly: after a successful load the thumbnail is replaced, or cleared when no usable clip is found. The header comment gets a matching sentence.

Effect on the constructor path: OpenControl builds each entry with new RecentProjectModel(path), and the constructor calls LoadProjectThumb. A fresh instance starts with a null thumbnail and no subscribers yet. OnPropertyChanged checks PropertyChanged for null, so setting ProjectThumb to null there is harmless and ends in the same state as before. For the common project files with one TimelineStreams section, new entries get the same thumbnail as today. The only visible differences are the first-track choice in files with several sections, and the notified clearing when LoadProjectThumb is called again on an instance that already has a thumbnail or has listeners attached. OpenControl also reads model.FilePath from a Grid's DataContext. That property is untouched.

Edge cases. A document whose root is not MultiCamCaptureAndEditing: the helper returns null, and the thumbnail is cleared through the setter. A main track with no Clip children: the loop does nothing, and the thumbnail is cleared after it. A track whose first Video clip is missing on disk but whose later Picture clip exists: the Video branch skips it, the Picture branch returns after updating, and the trailing clear is never reached. A root where the first TimelineStreams has no MultiCam_Track and the second does: the helper continues past the first and returns the match in the second, which is the same result as before.

One subtle point is the setter's behaviour when the value is already null. It raises PropertyChanged every time, so clearing an already empty thumbnail sends one redundant notification. A binding re-reading a null image is harmless, and adding an equality check to the setter would change when notifications fire in every other case. So I leave the setter alone.

Tests should pin down four things. First, with two TimelineStreams sections each holding a MultiCam_Track whose first clip is an existing picture, the thumbnail comes from the first section. Second, on an instance with a thumbnail already set, a reload against a file whose main track's clips all point at missing paths leaves ProjectThumb null and raises PropertyChanged once with the name ProjectThumb. Third, the same holds for a file with no MultiCam_Track at all. Fourth, a reload against a file that cannot be parsed keeps the earlier image and raises nothing.

A test of the selection order is also worth having. A track listing a missing video before an existing picture should still produce the picture's thumbnail. That confirms the switch from break to return did not end the scan early on a skipped clip.

@@ -1,8 +1,8 @@
 /*
  * Represents one recent project: its file path, a display name cut from that path and a thumbnail.
  * The thumbnail comes from the project's XML: the main track is found by its TrackName, and the
- * first video or picture clip whose file still exists supplies the image. Only ProjectThumb raises
- * PropertyChanged.
+ * first video or picture clip whose file still exists supplies the image. When the file parses
+ * but offers no usable clip, the thumbnail is cleared. Only ProjectThumb raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Parses the project file as XML. If loading throws for any reason, the thumbnail is left
-        /// as it was.
+        /// as it was. Otherwise the thumbnail is replaced, or cleared when no usable clip is found.
         /// </summary>
         public void LoadProjectThumb()
         {
@@ -109,48 +109,20 @@
             GetMainTrackFile(xmlDoc);
         }
 
-        // Find the main track from the Project document
+        // Find the main track from the Project document and take its thumbnail
         private void GetMainTrackFile(XmlDocument xml)
         {
-            XmlElement projectXML = null;
-
-            foreach (XmlNode xmlNode in xml.ChildNodes)
-            {
-                XmlElement xmlElement = xmlNode as XmlElement;
-                if (xmlElement != null)
-                {
-                    if (xmlElement.Name == "MultiCamCaptureAndEditing")
-                    {
-                        foreach (XmlNode childNode in xmlElement.ChildNodes)
-                        {
-                            XmlElement childElement = childNode as XmlElement;
-                            if (childElement != null && childElement.Name == "TimelineStreams")
-                            {
-                                foreach (XmlNode childNode2 in childElement.ChildNodes)
-                                {
-                                    XmlElement childElement2 = childNode2 as XmlElement;
-                                    {
-                                        if (childElement2 != null && childElement2.GetAttribute("TrackName") == "MultiCam_Track")
-                                        {
-                                            projectXML = childElement2;
-                                            break;                                          
-                                        }
-                                    }
-                                 }
-                            }
-                        }
-                    }
-                }
-            }
-            // Without a main track the thumbnail field is cleared directly, with no change
-            // notification.
+            XmlElement projectXML = FindMainTrack(xml);
+            // Without a main track there is nothing to show, so the thumbnail is cleared through
+            // the setter and bound views drop the old image.
             if (projectXML == null)
             {
-                this._projectThumb = null;
+                ProjectThumb = null;
                 return;
             }
             // Takes the first Clip, in document order, whose Type is Video or Picture and whose
-            // SourcePath exists on disk. Other clips and missing files are skipped.
+            // SourcePath exists on disk. Other clips and missing files are skipped; if none is
+            // usable the thumbnail is cleared.
             foreach (XmlNode clipNode in projectXML.ChildNodes)
             {
                 XmlElement child = clipNode as XmlElement;
@@ -166,7 +138,7 @@
                             double x = 0.5646551724137931;
                             FrameData frameData = CaptureManager.GetVideoThumbnail(path, x);
                             updateImage(frameData);
-                            break;
+                            return;
                         }
                     }
                     else if (child.GetAttribute("Type") == "Picture")
@@ -176,11 +148,44 @@
                         {
                             FrameData frameData = CaptureManager.GetImageThumbnail(child.GetAttribute("SourcePath"));
                             updateImage(frameData);
-                            break;
+                            return;
                         }
                     }
                 }
             }
+            // No clip of the main track could supply an image, so the old one must not stay.
+            ProjectThumb = null;
+        }
+
+        // Returns the first element, in document order, of any TimelineStreams under the
+        // MultiCamCaptureAndEditing root whose TrackName is MultiCam_Track, or null if none exists.
+        private XmlElement FindMainTrack(XmlDocument xml)
+        {
+            foreach (XmlNode xmlNode in xml.ChildNodes)
+            {
+                XmlElement xmlElement = xmlNode as XmlElement;
+                if (xmlElement == null || xmlElement.Name != "MultiCamCaptureAndEditing")
+                {
+                    continue;
+                }
+                foreach (XmlNode childNode in xmlElement.ChildNodes)
+                {
+                    XmlElement childElement = childNode as XmlElement;
+                    if (childElement == null || childElement.Name != "TimelineStreams")
+                    {
+                        continue;
+                    }
+                    foreach (XmlNode childNode2 in childElement.ChildNodes)
+                    {
+                        XmlElement childElement2 = childNode2 as XmlElement;
+                        if (childElement2 != null && childElement2.GetAttribute("TrackName") == "MultiCam_Track")
+                        {
+                            return childElement2;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
